Once an update has started, the user has no way to stop it. The only way to abort a run is Dispose, which also blocks every later update. Even then, the run is only noticed once the helper has been launched, so a download already in progress still ends in an elevation prompt and a helper process. Users need to cancel an update before the app commits to restarting, with a clear cancelled outcome. The display needs to know when cancelling is still possible. An aborted job should not leave its downloaded package lying in the updates folder.

Today the background run in Start goes from the release check through creating the work directory, downloading, copying the helper, writing job.json and launching the helper. It then waits for the pipe handshake, calls prepareExit and sends GO. The only stop signal is `canceled`, and only Dispose sets it. Within the background run, it is read in two places. One is the 250 ms polling loop that waits for the helper to connect. The other is just before prepareExit, where a cancel sends SAVE_FAILED and fails with save_failed. Because `canceled` is never reset, once it is set every later Start returns false.

That leaves two gaps. There is no way to cancel one run and keep updating available afterwards. And even Dispose only takes effect late. Take a Dispose that arrives while the package is downloading. The run still finishes the download, verifies, copies the helper, writes job.json and calls Process.Start. Without administrator rights that raises the runas prompt. Only then does it notice the flag. If the helper connects within the first 250 ms, the loop breaks before it reads `canceled`, and the run ends with save_failed instead of cancelled. So the same request gives different codes depending on timing, and a helper is started for nothing.

I want a public Cancel that stops only the current run. I will keep a separate `cancelRequested` flag next to `canceled` and reset it in Start along with the other per-run state. Reusing `canceled` would be wrong, because its whole point is that Start refuses after Dispose. A per-run flag is what lets a user cancel and then press update again. Both flags are read through one small helper under `gate`. A second helper throws IOException("cancelled"), which fits the existing convention of exception messages doubling as error codes. "cancelled" is already in the known list, so the catch passes it through unchanged.

The checkpoints are the places where stopping is safe and cheap. The first is right after GetRelease. The others are just before the download starts, right after it returns, immediately before Process.Start, inside the handshake loop (replacing the inline read of `canceled`), and at the final check before prepareExit. I cannot interrupt UpdateNetwork.Download from here. Its only hook is the progress callback, and throwing from inside it depends on how that method handles exceptions, which I would rather not rely on. So a cancel that arrives mid-download takes effect when the download returns, and I say so in a comment. That is still far better than today, because the helper is never launched and no elevation prompt appears.

The hard part is the point of no return. Once prepareExit has run and GO has been sent, the helper is replacing files, and cancelling must be refused, not silently ignored. Today the last check reads `canceled` under the lock and then calls prepareExit outside it. A Cancel that lands during prepareExit would set a flag nobody reads again. I will add a `committed` flag. It is set under the same lock that does the last cancel check, and Cancel refuses when it is true. The decision is then atomic: either the run sees the cancel and sends SAVE_FAILED, or Cancel sees `committed` and returns false. Cancel also returns false when no run is busy and after Dispose. A repeated request on a run that is still stoppable returns true, so a double click is harmless.

At that final check I also separate the two failure causes. A cancel still sends SAVE_FAILED, so the helper sees exactly the message it sees today and the pipe protocol stays the same. But the run now fails with cancelled, and save_failed is kept for prepareExit returning false. A caller would notice one thing: a Dispose that arrives before prepareExit used to report save_failed and now reports cancelled. I think that is the correct reading of what happened.

Cleanup is the second half. After CreateWork the run records the directory in a local `discard`. It clears `discard` as soon as Process.Start has returned a process. From then on the helper owns that directory and may write result.json there, so the directory must be kept. In the catch, when the final code is cancelled and `discard` is still set, the directory is deleted recursively with failures swallowed, and `workDir` is cleared under the lock. This happens before Fail, while `busy` is still true, so a concurrent Start cannot pick up the directory halfway through deletion.

Clearing `workDir` matters for more than tidiness. Dismiss writes dismissed.json into `workDir` without any try, so leaving it pointed at a deleted directory would probably make Dismiss throw. The constructor needs nothing new. last-job.txt may still name the deleted id, but the constructor only reattaches when result.json exists, and it will not.

A declined elevation prompt also produces cancelled, through the 1223 mapping, and Process.Start throws before `discard` is cleared. So a declined prompt now removes the downloaded package as well. That is the behaviour I want, since nothing ever ran from that directory. A null return from Process.Start still fails with helper_start and keeps the directory, as today.

For display, Snapshot gains `canCancel`. It is true only while busy, not yet committed, not already requested and not disposed, which matches Cancel's own conditions except that it excludes a request already made. While an accepted cancel is winding down, the operation reads "cancelling" instead of the last published phase. Without this, the display would keep saying "downloading" until the download returned. Everything else in the snapshot keeps its current meaning; this only adds a field.

Dispose now benefits from the same checkpoints, so it is also honoured right after the release check and around the download, not only during the handshake. For example, a Dispose during GetRelease used to let a not-newer result refresh the notice and go idle. Now the run fails as cancelled. I update the Dispose summary and the handshake-loop comment, which names only Dispose, so neither is wrong afterwards. I also extend the file header to describe Cancel and the cleanup.

Here are the values in one case. Say an update is downloading at 40% and the user calls Cancel. Today nothing can be called that stops it short of Dispose, and Dispose leads to a helper launch and then either cancelled or save_failed. With the change, Cancel returns true and Snapshot shows operation "cancelling", busy true, canCancel false and progress 40. When the download returns, the run throws, the work directory is deleted and Snapshot shows operation "failed", errorCode "cancelled", busy false. A later Start is accepted. In the other case, Cancel is called while prepareExit is running. Cancel returns false because `committed` was set at the final check, the run sends GO, and the restart proceeds.

The existing tests build an instance with a prepareExit that returns true, so they can pin the simple cases without network access. Cancel on an idle instance returns false, Snapshot reports canCancel false when idle, and Cancel after Dispose returns false. Harder cases need a controllable release source: a cancel during the download must leave no work directory and report cancelled, and a cancel during prepareExit must be refused. Those should be covered wherever the tests can substitute the network layer.

@@ -4,9 +4,10 @@
  * the updater there, writes job.json and launches the copy. The copy runs elevated through the
  * runas verb when the app is not an administrator. The helper must connect to a per-job named
  * pipe, be the launched process and send READY; the app then calls prepareExit and answers GO or
- * SAVE_FAILED. Snapshot merges the notice state with the job's result.json, and the constructor
- * reattaches to the last undismissed job named in last-job.txt. Mutable fields are read and
- * written under gate.
+ * SAVE_FAILED. Cancel stops a run at its next checkpoint until the app commits to the restart,
+ * and a run cancelled before the helper starts deletes its work directory. Snapshot merges the
+ * notice state with the job's result.json, and the constructor reattaches to the last
+ * undismissed job named in last-job.txt. Mutable fields are read and written under gate.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,11 @@
         int progress;
         /// <summary>
         /// canceled is set only by Dispose and makes every later Start refuse; abandonedCompleted
-        /// is set by Dismiss and reset by Start.
-        /// </summary>
-        bool busy, canceled, abandonedCompleted;
+        /// is set by Dismiss and reset by Start. cancelRequested is set by Cancel and stops only
+        /// the current run; committed is set once the run has decided to call prepareExit, after
+        /// which Cancel is refused. Start resets both.
+        /// </summary>
+        bool busy, canceled, abandonedCompleted, cancelRequested, committed;
 
         public UpdateInstall(UpdateNotice notice, string root, string version, int build, Func<bool> prepareExit) {
             this.notice = notice;
@@ -88,10 +91,14 @@
                 // If the notice still reports an update as available, a stored completion is
                 // hidden instead of shown beside it.
                 if (activity == "complete" && Values.S(value["status"]) == "available") activity = "";
-                value["operation"] = activity;
+                // While an accepted cancel is still winding the run down, the operation reads
+                // cancelling instead of the phase the run last published.
+                value["operation"] = busy && cancelRequested && !committed ? "cancelling" : activity;
                 value["progress"] = progress;
                 value["errorCode"] = error;
                 value["busy"] = busy;
+                // canCancel tells the display whether Cancel would still be accepted now.
+                value["canCancel"] = busy && !cancelRequested && !committed && !canceled;
                 // canInstall is true only if the updater executable exists in the install root at
                 // the time of the call.
                 value["canInstall"] = File.Exists(Path.Combine(root, "DalvaTra.Updater.exe"));
@@ -105,10 +112,15 @@
                 // lock before work is queued, so a concurrent second Start sees busy.
                 if (busy || canceled) return false;
                 busy = true; activity = "checking"; error = ""; progress = 0; workDir = null; abandonedCompleted = false;
+                cancelRequested = false; committed = false;
             }
             ThreadPool.QueueUserWorkItem(delegate {
+                // Holds the work directory while no helper has started from it; a cancelled run
+                // deletes it so no half-downloaded package is left behind.
+                string discard = null;
                 try {
                     ReleaseInfo release = UpdateNetwork.GetRelease();
+                    ThrowIfCancelled();
                     // When the release is not newer, the notice is refreshed and the instance
                     // returns to idle without creating a work directory.
                     if (!UpdateFiles.IsNewer(release.Version, release.Build, installedVersion, installedBuild)) {
@@ -121,14 +133,19 @@
                     // not in its list into install_failed.
                     if (!File.Exists(helper)) throw new IOException("helper_missing");
                     string work = UpdateFiles.CreateWork(dataRoot);
+                    discard = work;
                     lock (gate) workDir = work;
                     // Recording the job id lets a later constructor find this job's result after a
                     // restart.
                     File.WriteAllText(Path.Combine(dataRoot, "last-job.txt"), Path.GetFileName(work));
+                    ThrowIfCancelled();
                     Publish("downloading", 0);
                     UpdateNetwork.Download(release, Path.Combine(work, "package.zip"), delegate(int percent) {
                         Publish("downloading", percent);
                     });
+                    // The download itself cannot be interrupted here, so a cancel that arrives
+                    // during it takes effect as soon as it returns.
+                    ThrowIfCancelled();
                     Publish("verifying", 100);
                     // The helper runs from the copy in the work directory. Copying without
                     // overwrite fails if a file is already there, and the hash comparison rejects
@@ -170,21 +187,24 @@
                             // Declining the prompt produces Win32Exception 1223, which the catch
                             // maps to cancelled.
                             if (start.UseShellExecute) start.Verb = "runas";
+                            // Last chance to stop before anything runs from the work directory.
+                            ThrowIfCancelled();
                             using (Process helperProcess = Process.Start(start)) {
                                 if (helperProcess == null) throw new IOException("helper_start");
+                                // From here the helper owns the work directory and may write its
+                                // result there, so a failure no longer deletes it.
+                                discard = null;
                                 Stopwatch waited = Stopwatch.StartNew();
                                 // Polls every 250 ms until the helper connects. It fails early if
                                 // the helper exits, taking the code from its result.json, if
-                                // Dispose cancels, or after 90 seconds.
+                                // Dispose or Cancel stops the run, or after 90 seconds.
                                 using (var handshake = pending.AsyncWaitHandle) for (;;) {
                                     if (handshake.WaitOne(250)) { pipe.EndWaitForConnection(pending); break; }
                                     if (helperProcess.HasExited) {
                                         UpdateResult failure = UpdateFiles.ReadJson<UpdateResult>(Path.Combine(work, "result.json"));
                                         throw new IOException(failure.Code ?? "helper_start");
                                     }
-                                    bool cancel;
-                                    lock (gate) cancel = canceled;
-                                    if (cancel) throw new IOException("cancelled");
+                                    ThrowIfCancelled();
                                     if (waited.Elapsed.TotalSeconds > 90) throw new IOException("handshake_timeout");
                                 }
                                 uint client;
@@ -195,13 +215,15 @@
                                 // The helper's first message must be READY, read with a 30000
                                 // timeout.
                                 if (UpdatePipe.Read(pipe, 30000) != "READY") throw new IOException("handshake_invalid");
-                                bool save;
-                                lock (gate) save = !canceled;
-                                // prepareExit is called only if no cancel has arrived; a cancel or
-                                // a false result sends SAVE_FAILED and then fails with
-                                // save_failed.
-                                if (save) save = prepareExit();
-                                if (!save) { UpdatePipe.Write(pipe, "SAVE_FAILED"); throw new IOException("save_failed"); }
+                                bool stop;
+                                // The last cancel check and the commit share one lock, so a
+                                // Cancel arriving after this point is refused rather than lost.
+                                lock (gate) { stop = canceled || cancelRequested; committed = !stop; }
+                                // prepareExit is called only if no cancel has arrived; either way
+                                // a refusal sends SAVE_FAILED, then fails with cancelled for a
+                                // cancel or save_failed for a false result.
+                                bool save = !stop && prepareExit();
+                                if (!save) { UpdatePipe.Write(pipe, "SAVE_FAILED"); throw new IOException(stop ? "cancelled" : "save_failed"); }
                                 Publish("restarting");
                                 UpdatePipe.Write(pipe, "GO");
                                 // After GO the helper has 90 seconds to exit, and a non-zero exit
@@ -229,7 +251,14 @@
                         "package_invalid","package_incomplete","package_size","package_directory","install_failed"};
                     // Any code outside the fixed list collapses to install_failed, so errorCode
                     // only ever holds a listed value.
-                    Fail(Array.IndexOf(known, code) >= 0 ? code : "install_failed");
+                    if (Array.IndexOf(known, code) < 0) code = "install_failed";
+                    // A cancelled run whose helper never started removes its work directory while
+                    // busy is still set, so no new Start can pick the directory up meanwhile.
+                    if (code == "cancelled" && discard != null) {
+                        try { Directory.Delete(discard, true); } catch {}
+                        lock (gate) workDir = null;
+                    }
+                    Fail(code);
                 }
             });
             return true;
@@ -267,8 +296,28 @@
             lock (gate) { activity = "failed"; error = code; busy = false; }
         }
         /// <summary>
-        /// Only sets canceled; a running job notices it during the handshake wait or before
-        /// prepareExit, and Start refuses from then on.
+        /// Asks the current run to stop at its next checkpoint: after the release check, around
+        /// the download, before the helper is launched, during the handshake wait and before
+        /// prepareExit. Returns false when no run is active, when the run has already committed
+        /// to the restart or after Dispose; a repeated request returns true. Unlike Dispose it
+        /// leaves later Starts allowed.
+        /// </summary>
+        public bool Cancel() {
+            lock (gate) {
+                if (!busy || committed || canceled) return false;
+                cancelRequested = true;
+                return true;
+            }
+        }
+        bool Cancelled() {
+            lock (gate) return canceled || cancelRequested;
+        }
+        void ThrowIfCancelled() {
+            if (Cancelled()) throw new IOException("cancelled");
+        }
+        /// <summary>
+        /// Only sets canceled; a running job notices it at the same checkpoints as Cancel, and
+        /// Start refuses from then on.
         /// </summary>
         public void Dispose() { lock (gate) canceled = true; }
     }
